In the printed report, the layout of one period (title, quantity group header and four figure columns) is written out three times in OnPrint. The copies differ only in where the block starts and, for the last block on an extra page, how wide it is. The three-digit period suffix in the column names is also built separately for the grid and for the printout. Any change to a header, format or column must be repeated by hand, and a missed copy makes pages disagree. Describe each only once, with the grid columns and printed output staying exactly as they are.

OnPrint places a period in one of three ways. Periods 1 and 2 go on the first page, later periods fill the first two slots of an extra page, and the third slot of that page gets a slightly narrower block. Each case has its own six statements: a period title, a quantity group title and four columns for sales quantity, return quantity, price and amount. Eighteen long statements therefore describe one and the same block.

Reading the three groups side by side, I find very little real variation. Report strings 1738, 335, 1740, 1741, 336 and 337 appear in the same order in all of them, as do the number formats, the vertical positions and the running column numbers. What changes is the left edge, the column width held in LocalPeriodWidth, and, for the third slot only, the widths of the title and of the amount column. The first-page group looks the most different because it repeats the offset for the period inside every statement, but that offset is just the left edge of the block.

The suffix has the same problem on a smaller scale. Both OnMakeReport and OnPrint turn the period index into text and then run two conditional inserts to bring it to three digits. The results have to agree, because the printed columns refer to names such as FieldSalesQty001 followed by an underscore, and the grid columns are named by the same rule. Two separate spellings of that rule can drift apart without anything failing to compile.

I want one method that draws a period block and one that gives the suffix. The block method, CreatePeriodBlock, receives the report, the period index, the left edge, the column width and whether the block must be stretched to the right edge. It works out the suffix and the first column number itself, so OnPrint no longer needs a suffix variable at all. GetPeriodSuffix pads the index with zeros on the left to a width of three, which is what the two inserts do together.

I considered passing only a left edge and a total block width, and taking the amount column as whatever remains after three columns. That reads well, but for an ordinary block at width 2.31 it would replace the plain column width with 9.24 minus 6.93 in floating point, which need not give exactly the same number. Keeping the two existing width expressions behind a flag means every value passed to the report is computed as it is today. The flag also says plainly what is special about the third slot.

Another route is to merge the first-page case with the extra-page case into a single position formula. I decide against it, because the first page starts its blocks at 9.7 and uses columns of 2.25, while the extra pages start at 0 and use 2.31. Those are genuine layout decisions and belong in OnPrint, where the page is chosen. Only the drawing of the block is shared, so only that moves.

Take period 2 as the first example. Today its title starts at 9.7 plus 1 × 2.25 × 4, which is 18.7, and is 9 wide. Its columns start at 18.7, 20.95, 23.2 and 25.45, each 2.25 wide, with the numbers 5 to 8. Under the new code OnPrint passes 18.7 as the left edge, 2.25 as the width and false for stretching. The method then derives the same title width, the same four positions and 5 as the first number.

Period 5 is the more interesting case, since it lands in slot 2 of the first extra page. Today it takes the separate else branch: the block starts at 18.48, the title is 27.7 − 18.48 = 9.22 wide, and the amount column is 2.29 wide instead of 2.31. With the new code LocalRearrangeIndex equals 2, so the stretch flag is true and the same two subtractions give 9.22 and 2.29. The column numbers are 17 to 20 in both versions.

The reset of LocalRearrangeIndex has to survive the merge of the two branches. At present it sits in the else branch, which is reached when the index is not below 2. Since the index starts at -1, grows by one per period and is reset right after reaching 2, it can only be 0, 1 or 2 at that point, so testing for equality with 2 selects the same periods. The reset must come after the block is drawn, otherwise the flag would be evaluated against -1 and the stretched layout would be lost.

For the suffix, index 1 gives "001" and index 12 gives "012" with either spelling. An index of 100 already has three characters, so neither the old conditions nor the padding touches it, and 1000 stays as it is too. The index is always at least 1 when the suffix is taken, because both loops increase it first, so zero and negative values do not arise.

Some things I leave alone on purpose. The price column is printed with the LocalAmount format in all three groups, and I carry that over unchanged, since whether it ought to be a price format is a question about output and not about duplication. The stepping of LocalCurrentDate also remains in both loops. It decides how many periods exist, which is a separate concern from how one period is named and drawn. The comments on the slots need rewording, as slot 2 no longer has a branch of its own, and the explanation of the 9.22 and 2.29 widths moves to the method that computes them.

A useful check prints a range with at least six periods and compares each component's position, width, number and expression with today's. That covers both first-page positions, all three slots of an extra page and the opening of a second extra page at period 6. The suffix deserves its own small check at 1, 12 and 100. Nothing outside this form should notice the change, because both new methods are private and the column names and the arguments handed to the report keep their values.

@@ -154,11 +154,7 @@
 			for(; LocalCurrentDate < (DateTime)(TextDateEnd.Value) && (int)TextNumericPeriod.NumericValue > 0; LocalCurrentDate = LocalCurrentDate.AddDays(1))
 			{
 				LocalPeriodIndex += 1;
-				LocalPeriodString = LocalPeriodIndex.ToString();
-				// Two conditional pads bring the index to three digits: 1 becomes "001", 12
-				// becomes "012", and 100 or more is left unchanged.
-				LocalPeriodString = LocalPeriodString.Length < 3 ? LocalPeriodString.Insert(0, "0") : LocalPeriodString;
-				LocalPeriodString = LocalPeriodString.Length < 3 ? LocalPeriodString.Insert(0, "0") : LocalPeriodString;
+				LocalPeriodString = GetPeriodSuffix(LocalPeriodIndex);
 
 				LocalCurrentDate = LocalCurrentDate.AddMonths((int)TextNumericPeriod.NumericValue).AddDays(-1);
 				LocalCurrentDate = ((DateTime)LocalCurrentDate > (DateTime)TextDateEnd.Value) ? (DateTime)TextDateEnd.Value : LocalCurrentDate;
@@ -233,14 +229,10 @@
 			// are 4 × 2.25 = 9 units wide, so periods 1 and 2 end exactly at 27.7.
 			var LocalStartLeft = 9.7;
 			var LocalPeriodWidth = 2.25;
-			var LocalPeriodString = string.Empty;
 
 			for(; LocalCurrentDate < (DateTime)(TextDateEnd.Value) && (int)TextNumericPeriod.NumericValue > 0; LocalCurrentDate = LocalCurrentDate.AddDays(1))
 			{
 				LocalPeriodIndex += 1;
-				LocalPeriodString = LocalPeriodIndex.ToString();
-				LocalPeriodString = LocalPeriodString.Length < 3 ? LocalPeriodString.Insert(0, "0") : LocalPeriodString;
-				LocalPeriodString = LocalPeriodString.Length < 3 ? LocalPeriodString.Insert(0, "0") : LocalPeriodString;
 
 				LocalCurrentDate = LocalCurrentDate.AddMonths((int)TextNumericPeriod.NumericValue).AddDays(-1);
 				LocalCurrentDate = ((DateTime)LocalCurrentDate > (DateTime)TextDateEnd.Value) ? (DateTime)TextDateEnd.Value : LocalCurrentDate;
@@ -249,12 +241,7 @@
 				// numbers are 1–4 for period 1 and 5–8 for period 2.
 				if(LocalPeriodIndex < 3)
 				{
-					LocalReport.CreateHeaderTextbox(EZInstance.GetReportString(1738) + ": " + LocalPeriodIndex.ToString(), LocalStartLeft + (LocalPeriodIndex-1) * LocalPeriodWidth * 4, 0, LocalPeriodWidth * 4, 0.5);
-					LocalReport.CreateHeaderTextbox(EZInstance.GetReportString(335), LocalStartLeft + (LocalPeriodIndex-1) * LocalPeriodWidth * 4, 0.5, LocalPeriodWidth*2, 0.5);
-					LocalReport.CreateColumn(EZInstance.GetReportString(1740), ((LocalPeriodIndex-1)*4+1).ToString(), "FieldSalesQty" + LocalPeriodString + "_", LocalStartLeft + (LocalPeriodIndex-1) * 4 * LocalPeriodWidth, 1, LocalPeriodWidth, 0.5, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-					LocalReport.CreateColumn(EZInstance.GetReportString(1741), ((LocalPeriodIndex-1)*4+2).ToString(), "FieldReturnQty" + LocalPeriodString + "_", LocalStartLeft + (LocalPeriodIndex-1) * 4 * LocalPeriodWidth + LocalPeriodWidth, 1, LocalPeriodWidth, 0.5, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-					LocalReport.CreateColumn(EZInstance.GetReportString(336), ((LocalPeriodIndex-1)*4+3).ToString(), "FieldAmountUnitLocalPrice" + LocalPeriodString + "_", LocalStartLeft + (LocalPeriodIndex-1) * 4 * LocalPeriodWidth + LocalPeriodWidth * 2, 0.5, LocalPeriodWidth, 1, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-					LocalReport.CreateColumn(EZInstance.GetReportString(337), ((LocalPeriodIndex-1)*4+4).ToString(), "FieldAmountSettleLocal" + LocalPeriodString + "_", LocalStartLeft + (LocalPeriodIndex-1) * 4 * LocalPeriodWidth + LocalPeriodWidth * 3, 0.5, LocalPeriodWidth, 1, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+					CreatePeriodBlock(LocalReport, LocalPeriodIndex, LocalStartLeft + (LocalPeriodIndex-1) * LocalPeriodWidth * 4, LocalPeriodWidth, false);
 				}
 				else
 				{
@@ -269,35 +256,14 @@
 					}
 
 					LocalRearrangeIndex += 1;
-					// Slots 0 and 1 start at 0 and 9.24; slot 2 starts at 18.48 and is handled
-					// below.
+					// Slots 0, 1 and 2 start at 0, 9.24 and 18.48; slot 2 is stretched to the edge.
 					LocalStartLeft = LocalRearrangeIndex * LocalPeriodWidth * 4;
-
-					if(LocalRearrangeIndex < 2)
-					{
-						LocalReport.CreateHeaderTextbox(EZInstance.GetReportString(1738) + ": " + LocalPeriodIndex.ToString(), LocalStartLeft, 0, LocalPeriodWidth * 4, 0.5);
-						LocalReport.CreateHeaderTextbox(EZInstance.GetReportString(335), LocalStartLeft, 0.5, LocalPeriodWidth*2, 0.5);
-						LocalReport.CreateColumn(EZInstance.GetReportString(1740), ((LocalPeriodIndex-1)*4+1).ToString(), "FieldSalesQty" + LocalPeriodString + "_", LocalStartLeft, 1, LocalPeriodWidth, 0.5, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-						LocalReport.CreateColumn(EZInstance.GetReportString(1741), ((LocalPeriodIndex-1)*4+2).ToString(), "FieldReturnQty" + LocalPeriodString + "_", LocalStartLeft + LocalPeriodWidth, 1, LocalPeriodWidth, 0.5, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-						LocalReport.CreateColumn(EZInstance.GetReportString(336), ((LocalPeriodIndex-1)*4+3).ToString(), "FieldAmountUnitLocalPrice" + LocalPeriodString + "_", LocalStartLeft + LocalPeriodWidth * 2, 0.5, LocalPeriodWidth, 1, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-						LocalReport.CreateColumn(EZInstance.GetReportString(337), ((LocalPeriodIndex-1)*4+4).ToString(), "FieldAmountSettleLocal" + LocalPeriodString + "_", LocalStartLeft + LocalPeriodWidth * 3, 0.5, LocalPeriodWidth, 1, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-					}
-					else
-					{
-						// The third block on a page is stretched to end at 27.7: the title is 27.7
-						// − 18.48 = 9.22 wide and the last column is 27.7 − 18.48 − 6.93 = 2.29
-						// wide.
-						LocalReport.CreateHeaderTextbox(EZInstance.GetReportString(1738) + ": " + LocalPeriodIndex.ToString(), LocalStartLeft, 0, 27.7 - LocalStartLeft, 0.5);
-						LocalReport.CreateHeaderTextbox(EZInstance.GetReportString(335), LocalStartLeft, 0.5, LocalPeriodWidth*2, 0.5);
-						LocalReport.CreateColumn(EZInstance.GetReportString(1740), ((LocalPeriodIndex-1)*4+1).ToString(), "FieldSalesQty" + LocalPeriodString + "_", LocalStartLeft, 1, LocalPeriodWidth, 0.5, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-						LocalReport.CreateColumn(EZInstance.GetReportString(1741), ((LocalPeriodIndex-1)*4+2).ToString(), "FieldReturnQty" + LocalPeriodString + "_", LocalStartLeft + LocalPeriodWidth, 1, LocalPeriodWidth, 0.5, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-						LocalReport.CreateColumn(EZInstance.GetReportString(336), ((LocalPeriodIndex-1)*4+3).ToString(), "FieldAmountUnitLocalPrice" + LocalPeriodString + "_", LocalStartLeft + LocalPeriodWidth * 2, 0.5, LocalPeriodWidth, 1, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-						LocalReport.CreateColumn(EZInstance.GetReportString(337), ((LocalPeriodIndex-1)*4+4).ToString(), "FieldAmountSettleLocal" + LocalPeriodString + "_", LocalStartLeft + LocalPeriodWidth * 3, 0.5, 27.7 - LocalStartLeft - LocalPeriodWidth * 3, 1, StiTextHorAlignment.Right, LocalReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-
-						// Resetting to -1 means the next period opens a new page, so each extra
-						// page holds three periods: periods 3–5, then 6–8, and so on.
+					CreatePeriodBlock(LocalReport, LocalPeriodIndex, LocalStartLeft, LocalPeriodWidth, LocalRearrangeIndex == 2);
+
+					// Resetting to -1 after slot 2 means the next period opens a new page, so each
+					// extra page holds three periods: periods 3–5, then 6–8, and so on.
+					if(LocalRearrangeIndex == 2)
 						LocalRearrangeIndex = -1;
-					}
 				}
 			}
 
@@ -309,6 +275,35 @@
 
 			StimulRuntimeReport = LocalReport.DynamicReport;
 			OnPrintRuntime(pb_Printed);
+		}
+
+		/// <summary>
+		/// Returns the suffix of a period's column names, padded to three digits: 1 gives "001",
+		/// 12 gives "012", and 100 or more is left unchanged.
+		/// </summary>
+		private static string GetPeriodSuffix(int pi_PeriodIndex)
+		{
+			return pi_PeriodIndex.ToString().PadLeft(3, '0');
+		}
+
+		/// <summary>
+		/// Places one period on the current page: its title, the quantity group title and the four
+		/// figure columns. With pb_StretchToEdge the title and the last column end at 27.7; a block
+		/// at 18.48 with 2.31 columns then has a title 9.22 wide and a last column 2.29 wide.
+		/// </summary>
+		private void CreatePeriodBlock(DynamicReportClass po_Report, int pi_PeriodIndex, double pd_StartLeft, double pd_ColumnWidth, bool pb_StretchToEdge)
+		{
+			var LocalPeriodString = GetPeriodSuffix(pi_PeriodIndex);
+			var LocalFirstNumber = (pi_PeriodIndex-1)*4+1;
+			var LocalTitleWidth = pb_StretchToEdge ? 27.7 - pd_StartLeft : pd_ColumnWidth * 4;
+			var LocalLastWidth = pb_StretchToEdge ? 27.7 - pd_StartLeft - pd_ColumnWidth * 3 : pd_ColumnWidth;
+
+			po_Report.CreateHeaderTextbox(EZInstance.GetReportString(1738) + ": " + pi_PeriodIndex.ToString(), pd_StartLeft, 0, LocalTitleWidth, 0.5);
+			po_Report.CreateHeaderTextbox(EZInstance.GetReportString(335), pd_StartLeft, 0.5, pd_ColumnWidth*2, 0.5);
+			po_Report.CreateColumn(EZInstance.GetReportString(1740), LocalFirstNumber.ToString(), "FieldSalesQty" + LocalPeriodString + "_", pd_StartLeft, 1, pd_ColumnWidth, 0.5, StiTextHorAlignment.Right, po_Report.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
+			po_Report.CreateColumn(EZInstance.GetReportString(1741), (LocalFirstNumber+1).ToString(), "FieldReturnQty" + LocalPeriodString + "_", pd_StartLeft + pd_ColumnWidth, 1, pd_ColumnWidth, 0.5, StiTextHorAlignment.Right, po_Report.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
+			po_Report.CreateColumn(EZInstance.GetReportString(336), (LocalFirstNumber+2).ToString(), "FieldAmountUnitLocalPrice" + LocalPeriodString + "_", pd_StartLeft + pd_ColumnWidth * 2, 0.5, pd_ColumnWidth, 1, StiTextHorAlignment.Right, po_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+			po_Report.CreateColumn(EZInstance.GetReportString(337), (LocalFirstNumber+3).ToString(), "FieldAmountSettleLocal" + LocalPeriodString + "_", pd_StartLeft + pd_ColumnWidth * 3, 0.5, LocalLastWidth, 1, StiTextHorAlignment.Right, po_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
 		}
 
 		/// <summary>
